When taking or releasing a group of read locks goes wrong, nothing says which lock was at fault. The group timeout text is one fixed sentence, the generic group passes on the timeout of a single lock with no position, and a failed unlock does not say how far it got. Timeouts should give the lock's place in the group and the time limit, plus current usage for plain locks; the generic form may carry the original timeout as its inner exception. A failed group unlock should leave a trace entry and still throw the same exception.

The group helpers take an array of locks and enter them one by one. In the plain version, a lock that cannot be entered in time makes the method release the earlier ones and throw a TimeoutException with the text "A read lock could not be entered in the given time." At that point the code knows the index, the array length, the limit and the lock itself, and it uses none of them in the message. Whoever reads the exception learns that some lock in some group was busy, which is the least useful part.

The generic version has the same gap in another form. It catches the TimeoutException from AcquireReaderLock, rolls back, and rethrows it as it came. That exception is raised for a single lock, so it cannot know that the lock was, say, the third of four. Only this method knows the position, so this is the place to add it.

Unlocking is worse, because a failure there leaves locks behind. Both unlock helpers run a foreach and call ExitReadLock on each element. If one call throws, the loop stops and every later lock is never reached. For ReaderWriterLockSlim that happens when the calling thread does not hold the read lock, and the SynchronizationLockException does not tell which element it was. A later hang on one of the skipped locks would then be very hard to tie back to this moment.

For timeouts I put the detail in the exception message and do not also write it to the trace. A caller that passes a short limit may well expect timeouts and retry, and a trace entry for each attempt would be noise. I keep the existing sentence as the start of the message, so a search for it still finds these timeouts. In the generic version I throw a new TimeoutException with the caught one as InnerException. A catch for TimeoutException still works, and the original text and stack are kept; what a caller notices is the new outer message and the extra level.

For unlock failures I go the other way: trace, then a bare throw. The exception type there matters more to callers than its text, and in the generic case I should not assume which type the lockable raises, so I catch System.Exception, record it and let the very same object continue. I considered carrying on with the remaining locks after a failure, but that changes what the method does with the locks, not what it reports. The entry therefore says how many locks were not reached, which is the fact someone needs afterwards.

Plain locks can tell more than their position. ReaderWriterLockSlim exposes the number of reading threads and of threads waiting to read or write. Zero readers points to a writer inside, while some readers plus a waiting writer points to new readers being held back behind that writer. I do not use IsWriteLockHeld, since it only answers for the current thread. The counts have to be read before the rollback, because releasing the earlier locks lets other threads move on. They are still a snapshot taken one property at a time, so I treat them as a hint and say so in a comment. The generic version leaves them out, as I would have to lean on more of ReadWriteLockable than these methods do.

Take three plain locks and a limit of 50, with the second held for writing by another thread and nobody else waiting. Today the message is only the fixed sentence. Afterwards that sentence is followed by "Lock 2 of 3 timed out (limit 50 ms), and the 1 entered before it were released." and then by 0 reading, 0 waiting to read and 0 waiting to write. For an unlock of three locks where the second is not held, today a SynchronizationLockException comes out and nothing else. Afterwards the same exception comes out, and the trace says that unlocking stopped at lock 2 of 3, with 1 released and 1 not reached.

Some edges are worth checking. If the first lock times out, the index is 0 and the message reads as lock 1 with 0 released, which is right. A limit of -1 makes TryEnterReadLock wait without end, so the plain timeout message never shows that value. An empty array still does nothing in either direction. Trace calls are compiled in only when TRACE is defined, which is the usual project default, but the build settings still have to be checked.

Tests should pin the position and limit in both timeout messages, the inner exception in the generic one, and that earlier locks are free after a timeout. For unlocking, a trace listener can capture the entry while the test asserts that the exception type is unchanged and that a lock after the failing one is still held. SimpleThreadingSet, which a property setter in ReadWriteLockable relies on, needs no change for any of this.

@@ -25,8 +25,10 @@
 			// threads from each holding a lock the other needs.
 			for (int i = 0; i < rwLocks.Length; i++) {
 				if (!rwLocks[i].TryEnterReadLock(milliSecs)) {
+					// The usage is read before the rollback, as releasing locks lets other threads move on.
+					string usage = DescribeUsage(rwLocks[i]);
 					for (int j = i - 1; j >= 0; j--) { rwLocks[j].ExitReadLock(); }
-					throw new System.TimeoutException("A read lock could not be entered in the given time.");
+					throw new System.TimeoutException(DescribeTimeout(i, rwLocks.Length, milliSecs) + usage);
 				}
 			}
 		}
@@ -36,7 +38,13 @@
 		public static void ReadUnlockAll(params ReaderWriterLockSlim[] rwLocks) {
 			// Unlocking goes through the same array order. Each lock must already be read-held by
 			// this thread.
-			foreach (ReaderWriterLockSlim rwl in rwLocks) { rwl.ExitReadLock(); }
+			for (int i = 0; i < rwLocks.Length; i++) {
+				try { rwLocks[i].ExitReadLock(); }
+				catch (System.Exception ex) {
+					TraceUnlockFailure(i, rwLocks.Length, ex);
+					throw;
+				}
+			}
 		}
 
 
@@ -45,9 +53,10 @@
 			bool retVal = new bool();
 			for (int i = 0; i < rwLocks.Length; i++) {
 				try { rwLocks[i].AcquireReaderLock(milliSecs); }
-				catch (System.TimeoutException) {
+				catch (System.TimeoutException ex) {
 					for (int j = i - 1; j >= 0; j--) { rwLocks[j].ExitReadLock(); }
-					throw;
+					// The caught exception only knows its own lock, so the place in the group is added here.
+					throw new System.TimeoutException(DescribeTimeout(i, rwLocks.Length, milliSecs), ex);
 				}
 			}
 			return retVal;
@@ -56,7 +65,13 @@
 		public static void ReadLockAll<T>(params ReadWriteLockable<T>[] rwLocks) => ReadLockAll(-1, rwLocks);
 		///<summary>Helper function that performs a reader unlock on a variable group</summary>
 		public static void ReadUnlockAll<T>(params ReadWriteLockable<T>[] rwLocks) {
-			foreach (ReadWriteLockable<T> rwl in rwLocks) { rwl.ExitReadLock(); }
+			for (int i = 0; i < rwLocks.Length; i++) {
+				try { rwLocks[i].ExitReadLock(); }
+				catch (System.Exception ex) {
+					TraceUnlockFailure(i, rwLocks.Length, ex);
+					throw;
+				}
+			}
 		}
 
 
@@ -70,6 +85,29 @@
 		}
 
 
+		///<summary>Helper function that words a timeout on one lock of a group, counting places from 1</summary>
+		private static string DescribeTimeout(int index, int total, int milliSecs) {
+			// The first sentence never varies, so these timeouts can be found by searching for it.
+			return "A read lock could not be entered in the given time. "
+				+ $"Lock {index + 1} of {total} timed out (limit {milliSecs} ms), "
+				+ $"and the {index} entered before it were released.";
+		}
+
+		///<summary>Helper function that words how a lock is being used at this moment</summary>
+		private static string DescribeUsage(ReaderWriterLockSlim rwLock) {
+			// Other threads go on while the counts are read, so they are only a hint. No readers
+			// points to a writer inside, readers with waiting writers to a queued writer.
+			return $" Its threads at that moment: {rwLock.CurrentReadCount} reading, "
+				+ $"{rwLock.WaitingReadCount} waiting to read, {rwLock.WaitingWriteCount} waiting to write.";
+		}
+
+		///<summary>Helper function that traces where a group unlock stopped, as later locks are not reached</summary>
+		private static void TraceUnlockFailure(int index, int total, System.Exception ex) {
+			System.Diagnostics.Trace.TraceError(
+				$"Read unlocking stopped at lock {index + 1} of {total}: {index} released, "
+				+ $"{total - index - 1} not reached. {ex.GetType().Name}: {ex.Message}");
+		}
+
 		/// <summary>
 		/// The private constructor stops instances from being created, so only the static helpers
 		/// are used.
